In the loan dialog, the payment editors' enabled state on opening repeats a rule the form already applies when the payment mode changes. The fields for the existing loan rate have their state written out twice, once per outcome. A later change could easily miss one copy. Each rule should be stated once, with the dialog looking and behaving as it does now.

Two spots in this form say the same thing more than once. While loading, the branch on Data.PaymentAmountNotPercentFinanced checks a radio button and then disables the editors of the other mode by hand. The comment above it admits that the CheckedChanged handler already reaches ChangeEnabled and that these lines only repeat its result. Further down, the Refinance test sets four properties to true in one branch and the same four to false in the other, so the condition is effectively copied out as literals.

For the loading part, I keep the two Checked assignments and follow them with one ChangeEnabled(!Data.PaymentAmountNotPercentFinanced). Dropping the manual state and trusting the handler alone is tempting, but a RadioButton raises CheckedChanged only when its value really changes. If the button for the stored mode already starts out checked, assigning true raises nothing and the other editor could stay enabled. The explicit call covers that case. The argument is negated because ChangeEnabled takes the percent mode as true, while the model flag means the opposite.

For the rate fields, I hold the comparison in a local bool named refinance and assign it to numE_ExistingLoanRate.Enabled, its Visible, Lb_HomeLoanRate.Visible and lbl_Percent1.Visible. The caption is different: only the Refinance branch writes Lb_HomeLoanAmount.Text, and the other branch leaves it alone. So it stays under a condition, and it stays after the preceding block, because it has to override the text chosen there. A conditional expression for the text would need a second value at this point, which would bring in a caption decision that doesn't belong here.

Take a model whose flag is true. Today rB_Amount gets checked, then numE_Percent and lbl_Percent3 are disabled. With the new lines rB_Amount gets checked and ChangeEnabled(false) gives the same disabled pair, and should also enable cE_PaymentAmount outright. For a loan of type Refinance, the four rate properties are true and the caption is RS_ExistierenderKredit, before and after. For NewHomeLoan, all four are false and the caption is not touched here, again in both forms.

The one subtle difference is that the present loading code only disables, leaving the active mode's editor to the handler or to its starting state, whereas the shared call sets both sides. That should only matter if an editor started out disabled, which is probably not the case but worth checking in the designer. The economy page constructs the dialog from the loan, the system life and the residential flag, and none of that changes. A test should open the form in each payment mode and look at the enabled state of both editors before any click, then pick Refinance followed by another type and confirm that the rate editor and both of its labels appear and disappear together.

@@ -85,19 +85,17 @@
             // Loaded even when AdjustFieldsToLoanType has hidden this editor.
             cE_HomeLoanAmount.Value = Convert.ToDecimal(Data.Amount);
 
-            // Checking a radio button also fires its CheckedChanged handler, which calls
-            // ChangeEnabled. These lines repeat the same enable state.
             if (Data.PaymentAmountNotPercentFinanced)
             {
                 rB_Amount.Checked = true;
-                numE_Percent.Enabled = false;
-                lbl_Percent3.Enabled = false;
             }
             else
             {
                 rB_Percent.Checked = true;
-                cE_PaymentAmount.Enabled = false;
             }
+            // CheckedChanged fires only when a radio button's state really changes, so the enable
+            // state is set here as well instead of relying on the handlers.
+            ChangeEnabled(!Data.PaymentAmountNotPercentFinanced);
 
             // Both payment values are loaded whichever mode is active, so switching modes shows
             // the stored value of the other field.
@@ -178,22 +176,17 @@
                 cE_HomeLoanAmount.Visible = false;
                 Lb_HomeLoanAmount.Visible = false;
             }
+
+            bool refinance = lT.TypeEnum == LoanTypeEnum.Refinance;
+            numE_ExistingLoanRate.Enabled = refinance;
+            numE_ExistingLoanRate.Visible = refinance;
+            Lb_HomeLoanRate.Visible = refinance;
+            lbl_Percent1.Visible = refinance;
             // Checked after the first block so Refinance overrides the amount label text with the
             // existing-loan caption.
-            if (lT.TypeEnum == LoanTypeEnum.Refinance)
+            if (refinance)
             {
-                numE_ExistingLoanRate.Enabled = true;
-                numE_ExistingLoanRate.Visible = true;
-                Lb_HomeLoanRate.Visible = true;
-                lbl_Percent1.Visible = true;
                 Lb_HomeLoanAmount.Text = Properties.Resources.RS_ExistierenderKredit;
-            }
-            else
-            {
-                numE_ExistingLoanRate.Enabled = false;
-                numE_ExistingLoanRate.Visible = false;
-                Lb_HomeLoanRate.Visible = false;
-                lbl_Percent1.Visible = false;
             }
         }
     }
